The game-over screen's leaderboard button sends the score of the run that just ended, not the player's best. After an ordinary run it only pushes a weaker score. A record that never reached the leaderboard cannot be sent from the button either. The automatic submission only happens on the run that sets the record, and the stored high score is saved before that submission. The button should always send the player's saved best score, whether or not this run beat it. Automatic submission should still happen only on a new record.

Start reads the stored high score into HighScore and the last run's score into LevelScore. If LevelScore is higher, it writes the new value to the "HighScore" preference. At the end of Start it tests LevelScore > HighScore a second time. If the test passes, it sends LevelScore to the "leaderboard_Tabela" board. A comment explains the design: HighScore still holds the old value, so both tests fire together, and only on a new record. The screen also has a public GOScoreSubmit for the leaderboard button, and that method sends LevelScore.

The flaw is in what the button sends. LevelScore is whatever this run produced, which is usually not a record. Most leaderboard services keep the best value per player, so sending a lower score is at best pointless. The real cost comes when the automatic submission on the record run does not get through. The player might not be signed in, or the service might be unreachable; whether SubmitScore reports failure is probably not something this screen can see. Either way, the record is already saved locally by then. On every later run that does not beat it, LevelScore > HighScore compares against that saved record and stays false, so the automatic path never tries again. The button is the only other route to the leaderboard, and it sends the current run's score instead of the record. The record is stranded.

Here is an example. A player has no saved high score and scores 70 while offline. Start stores 70 in "HighScore" and calls SubmitScore with 70, which goes nowhere. On the next run they score 30 with a connection. HighScore reads 70, the test 30 > 70 is false, so nothing is sent automatically. Pressing the button sends 30. The leaderboard ends up with 30 while the device holds 70. With the fix, the button sends 70, the value the player actually holds.

In the ordinary case, a stored best of 50 and a run of 80, nothing changes. The test is true, 80 is written, and 80 is submitted automatically. Pressing the button sends 80 both before and after the fix, because the run and the best are the same number.

The fix needs two things. The record decision should be made once, and HighScore should always match the saved best once Start has run. I keep the decision in a private bool set from LevelScore > HighScore, at the same point where the comparison happens now. Inside the same branch that writes the preference, I also assign LevelScore to HighScore. The end-of-Start submission then checks the bool instead of repeating the comparison. If it kept the comparison, it would never fire, because HighScore would already equal LevelScore. GOScoreSubmit then sends HighScore.

I considered making the button compute the larger of LevelScore and the stored value, without touching Start. That would work, but it keeps two copies of "which number is the best" in different places. It also leaves the fragile double comparison in Start relying on a comment to explain why it works. Updating HighScore in the branch that saves it keeps the field and the preference equal, and the bool makes "this run is a record" an explicit fact.

Another idea is to read "HighScore" from PlayerPrefs inside GOScoreSubmit. Start has already read it and possibly written it, so keeping it in the field avoids a second read. Saving order and keys stay as they are: the same "HighScore" key, written at the same moment, with the same value.

The bool must be set before the end-of-Start submission, and it is, because both blocks sit in Start in that order. The coin calculation, the text labels and the one-second Invoke of GOUIOpen sit between them and read neither HighScore nor the new flag. They behave exactly as before.

The tie case is worth checking. If LevelScore equals the stored best, the strict comparison is false, as it is today. Nothing is written, nothing is submitted automatically, and the button sends HighScore, which is the same number. A score of zero with no saved best is also false. The button then sends 0, the same as today, since both values are 0.

GOScoreSubmit is a button handler, and the panels holding the buttons only open through GOUIOpen, one second after Start. So HighScore is always loaded before the button can be pressed. I do not add any guard for an earlier call. That would be a stock defensive check with no use on this screen.

Callers elsewhere add the component to a canvas and click Replay. Neither touches the leaderboard path, so both keep compiling and behaving the same. The public members keep their names and signatures, and the new flag is private. invokeTime, the replay ad counter, the sound settings and the coin reward are all untouched.

Two comments need rewriting and one needs adding. The comment above the record check says HighScore still holds the value read earlier, which will no longer be true after the branch. I replace it with a note on why the decision is captured once and why HighScore is updated. The file header lists "leaderboard submit" among the button methods, and I reword it to say the button submits the best score. GOScoreSubmit gets a one-line comment saying it sends the saved best rather than the last run.

A test should pin down three cases. First, with a stored high score of 70 and a run score of 30, GOScoreSubmit should submit 70, and Start should submit nothing automatically. Second, with a stored 50 and a run of 80, Start should write 80 to "HighScore", submit 80 once automatically, and the button should also submit 80. Third, with a stored 40 and a run of 40, there should be no write and no automatic submission, and the button should send 40. A fake game service that records submitted values would make these checks direct.

Beyond those cases, the reward coins and labels should be checked as unchanged for the same inputs. For example, a run score of 30 still credits 10 coins and shows 30 in the score label. That confirms the reshaped record logic has not shifted anything around it.

@@ -3,7 +3,7 @@
  * PlayerPrefs, turns the run's score into coins added to the saved total, and stores a new high
  * score. It then fills the three text labels and opens the panels one second later. The public
  * methods serve the screen's buttons: replay (with an interstitial on every second replay), main
- * menu, quit, click sound, leaderboard submit and a store link.
+ * menu, quit, click sound, leaderboard submit of the saved best score and a store link.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +39,7 @@
 
 	public float invokeTime;
 	private int HighScore;
+	private bool NewHighScore;
 	
     // Use this for initialization
     void Start ()
@@ -75,10 +76,13 @@
 		
 		
 		PlayerPrefs.SetInt ("GO_LevelScore", LevelScore);
-		// HighScore still holds the value read before this write, so this test and the leaderboard
-		// test below both fire only on a new record.
-		if (LevelScore > HighScore) {
+		// Decide once whether this run is a new record; the leaderboard submission below uses
+		// that decision. HighScore then follows the saved best so the leaderboard button always
+		// has the record to send.
+		NewHighScore = LevelScore > HighScore;
+		if (NewHighScore) {
 			PlayerPrefs.SetInt("HighScore", LevelScore);
+			HighScore = LevelScore;
 		}
 		// Integer division: a score of 10 earns 3 coins.
 		LevelInfo.LevelCoin = LevelScore / 3;
@@ -93,7 +97,7 @@
 		// The one-second delay lets the scene show before GOUIOpen turns on both panels.
 		Invoke("GOUIOpen", 1);
 		
-		if (LevelScore > HighScore) 
+		if (NewHighScore) 
 		{
 			UM_GameServiceManager.Instance.SubmitScore("leaderboard_Tabela", LevelScore);
 		}
@@ -107,7 +111,9 @@
 	
 	public void GOScoreSubmit ()
     {
-		UM_GameServiceManager.Instance.SubmitScore("leaderboard_Tabela", LevelScore);
+		// Sends the saved best score, not the last run, so a record that was not submitted
+		// on its own run can still reach the leaderboard.
+		UM_GameServiceManager.Instance.SubmitScore("leaderboard_Tabela", HighScore);
 	}
 	
 	public void Replay ()
